The menu only offers the codes "1", "2", "3" and "8" as status choices, but "5", "6" and "9" carry the same labels as "2", "3" and "8". A record in "6" shows as 届出済 everywhere, yet choosing 届出済 on the menu does not select it, because nothing in the status definitions relates the two codes. A label also cannot be turned back into its codes. The status definitions should be able to answer which codes a label stands for, which menu choice a code belongs to, and whether a code falls under a menu choice.

The class defines ten status codes, "0" to "9", and two label dictionaries. StatusDic labels every code plus the blank one. MenuStatusDic holds only the blank entry and TOROKU_CHU, SHINSEI_KA, SHINSEI_ZUMI and TOROKU_ZUMI. The only lookup it offers is GetStatus, which turns a code into a label through StatusDic. The header comment already warns that several codes share a label: "2" and "5" are both 不備無し, "3" and "6" are both 届出済, and "8" and "9" are both 届出不要.

That sharing is where the gap comes from. The menu view model binds MenuStatusDic, so a user picks a code such as "3" and sees 届出済. Matching that choice against a record's Status is probably plain string equality on the code. A record in TORISAGE_SUMI ("6") has the same 届出済 label on every screen, but it fails that comparison. The menu therefore leaves out records it appears to include. The same applies to "5" under 不備無し and "9" under 届出不要. Nothing in the class records which codes sit behind a menu entry, so every caller would have to keep its own copy of that knowledge.

The answer belongs in this class, next to the codes. I am adding a private table that maps each menu code to the codes it covers: TOROKU_CHU to itself, SHINSEI_KA to SHINSEI_KA and TORISAGE_KA, SHINSEI_ZUMI to SHINSEI_ZUMI and TORISAGE_SUMI, and TOROKU_ZUMI to TOROKU_ZUMI and TODOKEDE_NONEED. Three public methods are built on it. GetStatusCodes returns every code that carries a given label. GetMenuStatus folds any code into the menu code it belongs under. IsMenuStatus tells whether a record's code falls under a menu choice.

I am not deriving the groups from shared labels at run time. That would look neat, but it ties menu membership to display text, and the header comment already says the text is not reliable: TOROKU_CHU is labelled 不備有り. An explicit table states the intent, and a later change to a label cannot quietly move a code to another menu entry. The reverse label lookup is different. There the label is the input, so GetStatusCodes filters StatusDic by value.

MenuStatusDic and StatusDic keep their exact contents, so the bindings in the view models see the same entries. GetStatus is unchanged and still throws KeyNotFoundException for codes outside "" and "0" to "9". Every name callers use today stays as it is. The new table is private, so the only new public surface is the three methods.

Edge cases need to be pinned down. GetStatusCodes skips the blank key, so a blank or null label gives an empty list rather than [""]. Results are sorted by ordinal comparison, so the order does not depend on how the dictionary enumerates. GetMenuStatus returns "" for a blank or null code, which matches the blank menu entry meaning "no selection". For "0", "4", "7" or an unknown code it returns null, because those have no menu entry, and it does not throw the way GetStatus does. IsMenuStatus treats a blank menu code as matching everything. An unknown menu code or a null record code gives false, because TryGetValue and List.Contains both handle those safely.

Two examples show the difference. For menu choice "3" and a record in "6", the present lines offer only equality, and "3" against "6" is false, so the record is left out even though both display 届出済. Under the new lines, IsMenuStatus("3", "6") finds the group ["3", "6"] and returns true, and GetMenuStatus("6") returns "3". For the label 届出不要, nothing in the present lines can give its codes. GetStatusCodes("届出不要") returns ["8", "9"], and GetStatusCodes("未登録") returns ["0"].

The header comment currently ends with the claim that a label cannot be turned back into a single code and that callers should rely on the dictionaries. That stays true in spirit, but it has to mention the new lookups and the fact that "5", "6" and "9" fall under the menu entries. The summary on MenuStatusDic should also say that its entries stand for groups. The Linq calls and StringComparer need using System.Linq and using System.

Tests should cover several cases. GetStatusCodes should give ["2", "5"] for 不備無し, ["3", "6"] for 届出済 and an empty list for "" and null. GetMenuStatus should give "" for "" and null, "2", "3" and "8" for "5", "6" and "9", and null for "0", "4" and "7". IsMenuStatus should be true for ("", anything) and ("8", "9") and false for ("1", "2") and ("2", null). Every code in MenuStatusDic other than the blank one should appear in exactly one group, and every code in a group should have the same StatusDic label as its menu code.

@@ -2,12 +2,16 @@
  * Defines the status codes "0" to "9" and two label dictionaries. StatusDic covers every code plus
  * the empty one, while MenuStatusDic covers only the empty code and "1", "2", "3" and "8". Several
  * codes share a label: "2" and "5" are both 不備無し, "3" and "6" are both 届出済, and "8" and "9" are
- * both 届出不要, so a label cannot be turned back into a single code. Constant names do not always
- * match the displayed text; for example "1" is TOROKU_CHU but is labelled 不備有り, so rely on the
- * dictionaries.
+ * both 届出不要, so a label cannot be turned back into a single code; GetStatusCodes returns every
+ * code that carries a label instead. The menu entries "2", "3" and "8" also stand for "5", "6" and
+ * "9"; use GetMenuStatus and IsMenuStatus to relate a record's code to a menu choice. Constant names
+ * do not always match the displayed text; for example "1" is TOROKU_CHU but is labelled 不備有り, so
+ * rely on the dictionaries.
  */
 using Todokede.Const;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Todokede.Const
 
@@ -48,7 +52,7 @@
         public const string TODOKEDE_NONEED = "9";
 
         /// <summary>
-        /// Menu上ステータス
+        /// Menu上ステータス（"2", "3", "8" は "5", "6", "9" も含む）
         /// </summary>
         public static readonly IDictionary<string, string> MenuStatusDic = new Dictionary<string, string>()
         {
@@ -57,6 +61,17 @@
             { SHINSEI_KA            ,"不備無し" },
             { SHINSEI_ZUMI          ,"届出済" },
             { TOROKU_ZUMI           ,"届出不要" },
+        };
+
+        /// <summary>
+        /// Menu上ステータスごとに該当するステータス
+        /// </summary>
+        private static readonly IDictionary<string, IList<string>> MenuStatusGroupDic = new Dictionary<string, IList<string>>()
+        {
+            { TOROKU_CHU            ,new List<string>() { TOROKU_CHU } },
+            { SHINSEI_KA            ,new List<string>() { SHINSEI_KA, TORISAGE_KA } },
+            { SHINSEI_ZUMI          ,new List<string>() { SHINSEI_ZUMI, TORISAGE_SUMI } },
+            { TOROKU_ZUMI           ,new List<string>() { TOROKU_ZUMI, TODOKEDE_NONEED } },
         };
 
         /// <summary>
@@ -84,5 +99,48 @@
             // returns "", and any code outside "" and "0" to "9" throws KeyNotFoundException.
             return StatusDic[Cd];
         }
+
+        /// <summary>表示名からステータスを取得</summary>
+        public static IList<string> GetStatusCodes(string Name)
+        {
+            // Returns every code carrying the label, in code order. The blank code is never
+            // included, so a blank, null or unknown label gives an empty list.
+            return StatusDic
+                .Where(kv => kv.Key.Length > 0 && string.Equals(kv.Value, Name))
+                .Select(kv => kv.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Menu上ステータスを取得</summary>
+        public static string GetMenuStatus(string Cd)
+        {
+            // "5", "6" and "9" fold into "2", "3" and "8". A blank code returns "", and codes
+            // with no menu entry ("0", "4", "7" or unknown) return null.
+            if (string.IsNullOrEmpty(Cd))
+            {
+                return "";
+            }
+            foreach (KeyValuePair<string, IList<string>> group in MenuStatusGroupDic)
+            {
+                if (group.Value.Contains(Cd))
+                {
+                    return group.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Menu上ステータスに該当するか</summary>
+        public static bool IsMenuStatus(string MenuCd, string Cd)
+        {
+            // A blank menu code selects every status.
+            if (string.IsNullOrEmpty(MenuCd))
+            {
+                return true;
+            }
+            IList<string> codes;
+            return MenuStatusGroupDic.TryGetValue(MenuCd, out codes) && codes.Contains(Cd);
+        }
     }
 }
